While a UMTS call waits to recover, a speech codec, an RRC radio bearer setup complete or an RRC measurement control each ends the wait at once as a successful re-establishment. That is fixed, so an analysis that wants stronger evidence than, say, a lone measurement control cannot ask for it, and a call may be reported as recovered too early. Let host code choose which of these three signals count, for all calls. A CC state of Active must always count. Unless someone chooses otherwise, all three keep counting exactly as today.

The state that waits for a UMTS call to come back treats four different signals as proof of success: a CC state of Active, a speech codec in context, RRC radio bearer setup complete and RRC measurement control. Each one reports re-establishment and returns to Active. The comment on UmtsReestablishmentSucceeded says it plainly for the RRC pair: either one alone is enough. Nothing in these handlers lets anyone say otherwise.

The four signals are not equally strong. A CC state of Active is the call's own state. A speech codec says that speech is configured, and a completed radio bearer setup says that a bearer exists. A measurement control message only tells the phone what to measure, and the network probably sends it in situations that say little about whether this particular call has its speech path back. OnRrcMeasurementControl nevertheless calls UmtsReestablishmentSucceeded with no condition at all.

The consequence is a matter of timing and of outcome. Whichever signal comes first wins, so a weak signal that arrives early ends the wait and, as leaving the state does, cancels the timer. If the call then never really recovers, this attempt has already been reported as a success. For some analyses that is a reasonable reading and for others it is too generous, which is why I want a choice here and not a new fixed rule.

I considered simply dropping measurement control as a success signal. That would change results for everyone who relies on the present reading, and it would swap one fixed opinion for another. I also considered demanding two signals before declaring success. That needs memory of what each waiting call has seen so far, and the state object is a single shared instance, so the memory would have to live elsewhere. A selection of accepted signals needs no such memory: each signal is judged when it arrives.

So I add a flags enum, RecoverySignals, nested in the state, with one value each for the codec and the two RRC messages, plus None and All. A static property, AcceptedSignals, holds the current selection and starts as All. A small helper, IsAccepted, tests one signal against it, and the three handlers ask it before they report anything.

I deliberately leave the CC state of Active outside the selection. It is the most direct statement that the call is up, and refusing it would leave the state waiting while the call's own state says the wait is over. Keeping it fixed also makes the empty selection meaningful: None means that only CC Active ends the wait with success. The setter therefore needs no rule against an empty value. A bit that belongs to no named signal is simply never tested, so it has no effect.

Take a measurement control that arrives 800 milliseconds after the wait begins. Today OnRrcMeasurementControl goes straight to UmtsReestablishmentSucceeded, so the call is reported as re-established and moves to Active at that moment. With the default selection the value is 7, and 7 masked with 4 is 4, which is not None, so the same two steps happen at the same input. Nobody who leaves the property alone sees a difference.

Now suppose the host selects only the codec and the bearer setup, which is 1 combined with 2, so 3. The same measurement control gives 3 masked with 4, which is 0. The handler does nothing and the wait goes on. If a speech codec in context follows at 2300 milliseconds, 3 masked with 1 is 1, and the call is reported as re-established then. If no accepted signal comes, the ReestablishCall timer expires and the call is dropped to Null, which is the stricter answer the host asked for.

For the codec I keep the existing check first and add the selection after it, so an element that is null or out of context is still ignored before anything else is considered. A codec that is in context but not selected takes the same path as one that is out of context: nothing is reported and the state stays put. The bodies that report success are untouched, so there is still one report followed by one move to Active.

The selection applies to all calls, because it belongs to the class and not to a context. A per-call setting would fit better next to the other per-call data, but that would mean widening a type outside this state, and the need is for a policy of the whole analysis. The price is that two analyses in one process cannot hold different selections. I accept that and say in the property's comment that the value is shared.

Because it is shared, timing of a change matters. The value is read as each signal arrives, so a new selection also governs calls that are already waiting. A signal that was passed over earlier is not looked at again when the selection widens. Handlers may run on a different thread from the code that sets the property, which I still have to check, so I mark the field volatile; an enum with the default underlying type allows that, and a single read per test is all that is needed.

Some surrounding text has to follow. The comment at the top of the source lists the four signals as unconditional, so it now says which one always counts and which depend on the selection. The same goes for the remark that either RRC signal alone is proof. In the Active case I add a short comment saying that it ignores the selection on purpose, so that nobody later adds the check there for symmetry. The Flags attribute needs the System namespace, which I import.

Tests should first pin the default: with nothing set, each of the three signals alone yields one re-established report and a move to Active. Then, for each signal, a selection without it should give no report and no move, while a selected one that follows still succeeds. With None, a CC state of Active must still end the wait in success. One case should change the selection during a wait and see it apply to the next signal. Since the property is static, every test that sets it has to restore All afterwards.

@@ -3,8 +3,11 @@
  * arms the ReestablishCall timer and leaving stops it, so whichever event ends the wait also
  * cancels the timer. Success signals are a CC state of Active, a speech codec in context, RRC
  * radio bearer setup complete and RRC measurement control; each reports re-establishment and
- * returns to Active. Timer expiry, a CM service reject or a CC Null state drop the call to Null.
+ * returns to Active. A CC state of Active always counts, the other three only while they are
+ * selected in AcceptedSignals, which selects all of them by default. Timer expiry, a CM service
+ * reject or a CC Null state drop the call to Null.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -20,6 +23,46 @@
     internal sealed class CallControlStateCallReestablishmentInProgress : CallControlStateDefault
     {
         private static readonly CallControlStateCallReestablishmentInProgress OneAndOnlyInstance;
+
+        // Volatile because the selection is shared by all calls and may be set from another thread.
+        private static volatile RecoverySignals acceptedSignals = RecoverySignals.All;
+
+        /// <summary>
+        /// Signals that can end the wait with success in addition to a CC state of Active.
+        /// </summary>
+        [Flags]
+        internal enum RecoverySignals
+        {
+            /// <summary>
+            /// Only a CC state of Active ends the wait with success.
+            /// </summary>
+            None = 0,
+
+            SpeechCodec = 1,
+
+            RrcRadioBearerSetupComplete = 2,
+
+            RrcMeasurementControl = 4,
+
+            All = SpeechCodec | RrcRadioBearerSetupComplete | RrcMeasurementControl
+        }
+
+        /// <summary>
+        /// The signals taken as proof that a call is back, shared by all calls. The value is read
+        /// as each signal arrives, so a change also applies to calls that are already waiting, but
+        /// a signal that was passed over earlier is not looked at again.
+        /// </summary>
+        internal static RecoverySignals AcceptedSignals
+        {
+            get
+            {
+                return acceptedSignals;
+            }
+            set
+            {
+                acceptedSignals = value;
+            }
+        }
 
         public override void EnteringState(CallControlEventContext context, IIdentifiable input)
         {
@@ -77,6 +120,8 @@
                         break;
 
                     case CallControlStateValue.Active:
+                        // This is the call's own state, so it counts whatever AcceptedSignals
+                        // selects.
                         // When the call came here from Active, going back does not repeat the
                         // call-established event, because Active emits it only while
                         // ActiveStateReached is false.
@@ -87,9 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// A codec that is out of context or not selected leaves the attempt running.
+        /// </summary>
         public override void OnSpeechCodec(CallControlEventContext context, SpeechCodec ie)
         {
-            if (ie.IsNotNullAndInContext())
+            if (ie.IsNotNullAndInContext() && IsAccepted(RecoverySignals.SpeechCodec))
             {
                 context.GenerateCallReestablished(CallDomainValue.CircuitSwitched);
                 context.SetCurrentState(CallControlStateActive.Instance, ie, true);
@@ -98,21 +146,32 @@
 
         public override void OnRrcRadioBearerSetupComplete(CallControlEventContext context, IIdentifiable input)
         {
-            UmtsReestablishmentSucceeded(context, input);
+            if (IsAccepted(RecoverySignals.RrcRadioBearerSetupComplete))
+            {
+                UmtsReestablishmentSucceeded(context, input);
+            }
         }
 
         public override void OnRrcMeasurementControl(CallControlEventContext context, IIdentifiable input)
         {
-            UmtsReestablishmentSucceeded(context, input);
+            if (IsAccepted(RecoverySignals.RrcMeasurementControl))
+            {
+                UmtsReestablishmentSucceeded(context, input);
+            }
         }
 
         private CallControlStateCallReestablishmentInProgress()
         {
         }
 
+        private static bool IsAccepted(RecoverySignals signal)
+        {
+            return (acceptedSignals & signal) != RecoverySignals.None;
+        }
+
         /// <summary>
         /// Shared by the two RRC success signals; either one alone is taken as proof that the call
-        /// is back.
+        /// is back, provided that AcceptedSignals selects it.
         /// </summary>
         private static void UmtsReestablishmentSucceeded(CallControlEventContext context, IIdentifiable input)
         {
